When the first recruiting dialog closes, Handy glides to the frozen player, but the glide is tuned per rendered frame. On a slow machine it drags on and on a fast one it is nearly a jump, so the scene has no dependable pacing. It also keeps creeping forward while game time is stopped. The approach should take the same game time at any frame rate, keep the easing it has at 60 frames per second, hold still while time is stopped, and hand over to the second dialog as soon as Handy arrives.

GoingToM runs once per rendered frame while the state is GoingTo. Each time it reads Handy's position and the player's position, and if they are not yet close enough it moves Handy with Vector3.Lerp and a fixed factor of 0.1. Nothing in that step knows how long the frame lasted. The comment beside it already admits that the approach depends on frame rate, so the cause is plain: the easing is counted in frames when it should be counted in seconds.

The size of the effect is easy to work out. Take a gap of 1 unit on x and none on y. Arrival needs the gap to be within 0.02, and 0.9 to the power 37 is about 0.0203 while 0.9 to the power 38 is about 0.0182, so 38 moves are needed. The present code tests before it moves, so the swap happens on the 39th run. That is 0.65 seconds at 60 frames per second, 1.3 seconds at 30, and about 0.33 seconds at 120. The same scene is four times longer on one machine than on another.

A fixed factor also ignores game time altogether. With the time scale at zero, Update still runs, so Handy goes on closing 10% of the gap per frame and can even finish the approach and start the second dialog. Anything driven by Time.deltaTime stops by itself in that situation, which is what I want from a movement inside a cutscene.

The look at 60 frames per second is the one I take as the intended one, since 10% per frame reads like a value tuned there. That is an inference, but it gives a neutral reference: the gap keeps a share of 0.9 for every sixtieth of a second. After t seconds the share left is 0.9 to the power 60t. At 60 frames per second this gives the familiar 0.9, then 0.81, apart from float rounding.

The smallest repair would be to keep stepping from Handy's current position and only scale the factor by the frame time. For a player who stands still that is exact. For a moving one it is not, because each step chases a new target and the result again depends on how time is sliced. The player is put into Interacting, but someone who touches the trigger in mid-air probably still falls for a while. A chase also trails a falling player at a distance and cannot arrive until the fall ends.

So I prefer to compute the position from the start of the approach. FirstTalkM records where Handy stands and sets the elapsed time to zero when it switches to GoingTo. GoingToM adds Time.deltaTime and places Handy at the point where the remaining share of the line from the player to that start is left. The position then follows from the elapsed time and the player's current position alone, and Handy can catch a falling player. The price is two private fields, ApproachStart and ApproachTime.

Multiplying 0.1 by the frame time and by 60 is another tempting form, but it is only an approximation. At 30 frames per second it leaves 0.8 of the gap where two steps at 60 leave 0.81, and for long frames the factor reaches 1 and Handy snaps onto the player. Mathf.Pow gives the exact value and always leaves a share between 0 and 1, so there is no overshoot to guard against.

The order inside GoingToM matters as well. Testing before moving means that arrival is noticed one frame late, and that delay is itself measured in frames. I move first and test afterwards, so the swap happens in the very frame that brings Handy within range. With the 1 unit gap the swap now comes on frame 38 at 60 frames per second, about 0.63 seconds. At 30 it comes on frame 19, also about 0.63 seconds, and at 120 on frame 75, about 0.63 again. What remains is the unavoidable rounding up to a whole frame.

The arrival rule itself stays as it is: within 0.02 on x and on y, edges included, with z ignored. I move it into HandyArrived and give the number a name, because the test now has to read Handy's position after the move and the old local copies would be stale. The handover that starts with clearing the parent and hiding Handy is still guarded by this one condition, so it runs under the same rule as before.

A long frame deserves a thought. If one frame lasts 0.1 seconds, the share left is 0.9 to the power 6, about 0.53, so Handy visibly covers almost half the way at once. Capping the step would smooth that, but it would also make the approach longer on slow machines, which is the very fault I am fixing. I accept the larger stride. Still to be checked is that nothing holds the time scale at zero after the first dialog closes, because the approach would then wait for it.

Outside use is not disturbed. Existing code assigns Handy, fills Dialogs and waits for CurrState to become Talking1, and none of those members changes name, type or meaning. The new constants, fields and helpers are all private, so nothing extra appears for scenes to fill in. The summary at the top of the class should say that the approach follows game time, since that is now a property worth keeping.

A test should pin the pacing and not the frame count. From a 1 unit gap, 0.1 seconds of approach should leave about 0.53 units whether that time is cut into 3 frames or 12, and Talking2 should begin within one frame of 0.62 seconds in both cases. A second case should set the time scale to zero midway and confirm that Handy stays put and the state remains GoingTo until time runs again.

@@ -2,7 +2,8 @@
  * Runs the cutscene that recruits the wandering companion. When the Player enters the trigger
  * while the state is Idling, the script freezes the player, disables the trigger, stops Handy's
  * wandering, turns Handy to a side and starts the first dialog. UberM then advances by state.
- * After dialog one closes, GoingToM eases Handy onto the player and swaps it for the manager's
+ * After dialog one closes, GoingToM eases Handy onto the player by elapsed game time, so the
+ * approach lasts equally long at any frame rate. On arrival it swaps Handy for the manager's
  * MrHandy with a full candle. It also saves CanUseMrHandy and starts dialog two. When that dialog
  * closes, the whole object deactivates.
  */
@@ -12,6 +13,14 @@
 public class HandyMirrorCutSceneManager : MonoBehaviour 
 {
 	public enum Staters{ Idling, Talking1, GoingTo, Talking2}; public Staters CurrState;
+
+	// Handy's approach keeps 90% of the gap for every 1/60 second of game time that passes.
+	// Example: a 1 unit gap is 0.9 after 1/60 second and 0.81 after 1/30 second.
+	const float GapKeptPerTick = 0.9f;
+	const float TicksPerSecond = 60f;
+
+	// How close Handy must be to the player, on x and on y, to count as arrived.
+	const float ArrivalRange = 0.02f;
 
 	void OnTriggerEnter(Collider Detektor)
 	{   
@@ -53,6 +62,9 @@
 			GameObject PlayerS;
 			Explore_Movement Explorer;
 			GameObject MrHandyManager;
+			// Where Handy stood when the approach began, and the game time spent on it so far.
+			Vector3 ApproachStart;
+			float ApproachTime;
 
 	void Start () 
 	{
@@ -97,11 +109,11 @@
 
 	void GoingToM()
 	{
-		Vector3 idk = Handy.transform.position;
-		Vector3 Pos = PlayerS.transform.position;
+		ApproachTime += Time.deltaTime;
+		Handy.transform.position = ApproachPosition(ApproachTime);
 
-		// Arrival needs both x and y within 0.02 of the player; z is ignored.
-		if(idk.x >= Pos.x - 0.02f && idk.x <= Pos.x + 0.02f && idk.y >= Pos.y - 0.02f && idk.y <= Pos.y + 0.02f)
+		// Tested after the move, so the swap happens in the same frame that Handy arrives.
+		if(HandyArrived())
 		{
 			transform.parent = null;
 			Handy.SetActive(false);
@@ -117,13 +129,29 @@
 			Dialogger.enabled = true;
 			CurrState = Staters.Talking2;
 		}
-		else
-		{
-			// Covers 10% of the remaining gap each frame, so the approach slows down and depends
-			// on frame rate. Example: a 1 unit gap becomes 0.9, then 0.81.
-			idk = Vector3.Lerp(idk, Pos, 0.1f);
-			Handy.transform.position = idk;
-		}
+	}
+
+	// Where Handy belongs after the given seconds of approach. It is worked out from the start
+	// point and not from the last frame, so the way time is cut into frames does not matter,
+	// even if the player is still moving (for example falling).
+	Vector3 ApproachPosition(float Seconds)
+	{
+		Vector3 Pos = PlayerS.transform.position;
+		float GapKept = Mathf.Pow(GapKeptPerTick, Seconds * TicksPerSecond);
+
+		return Vector3.Lerp(Pos, ApproachStart, GapKept);
+	}
+
+	// Arrival needs both x and y within ArrivalRange of the player; z is ignored.
+	bool HandyArrived()
+	{
+		Vector3 HandyPos = Handy.transform.position;
+		Vector3 Pos = PlayerS.transform.position;
+
+		bool NearX = HandyPos.x >= Pos.x - ArrivalRange && HandyPos.x <= Pos.x + ArrivalRange;
+		bool NearY = HandyPos.y >= Pos.y - ArrivalRange && HandyPos.y <= Pos.y + ArrivalRange;
+
+		return NearX && NearY;
 	}
 
 	void FirstTalkM()
@@ -132,6 +160,10 @@
 		{
 			// Sets Interacting again so the player stays frozen while Handy approaches.
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+
+			// The approach is measured from here.
+			ApproachStart = Handy.transform.position;
+			ApproachTime = 0f;
 			CurrState = Staters.GoingTo;
 		}
 	}
